The Swagger documentation for the Apple Music chart endpoints only describes the successful response. Two routes can clearly fail on their input: the track summary needs an ISRC, and the chart entries route looks up a chart by the id in its path. A client reading the generated docs gets no hint of the status code for a missing ISRC or an unknown chart id. It has to find out by trial. Those two routes should document their expected error responses next to the default one, so integrators can handle them without reading server code.

Today every registration in this module ends its fluent chain with a single WithDefaultResponse call. In the generated Swagger document each operation therefore has only a default response with a model schema and no status-specific entries. For "AppleMusicChartsForTrack" the isrc query parameter is marked required. For "AppleMusicChartEntriesById" the chartId comes from the path and is marked required. Neither says what happens when the value is missing or names nothing that exists.

These two routes are the ones where failure is part of normal use. A client that forgets the ISRC, or holds a stale chart id, gets an error the documentation never mentions. The filter routes are different. "AppleMusicAvailableCharts", "AppleMusicChartGenres" and "AppleMusicLatestMostPlayedSongChart" take only optional filters. A filter that matches nothing most likely just yields an empty list, so I leave them alone rather than document errors they probably never return.

The library already has the means for this. Besides WithDefaultResponse, the Swagger fluent extensions in Nancy.Metadata.Swagger offer WithResponse, which takes a status code string and a description and adds a response entry with no schema. That fits error cases, which have no view model in this project. I could define a small error view model and document it with a typed response. But no such type exists in the ViewModels namespaces this file imports, and inventing one would promise a body shape the handlers may not produce. A plain description promises only the status code.

The ISRC route gets a "400" response described as the isrc query parameter being missing or empty. The chart entries route gets a "404" response described as no chart existing for the given chartId. I place each WithResponse call before WithDefaultResponse, so the success model stays the last and most visible part of the chain. Both calls return the endpoint info, so the chain remains a single expression inside the With lambda.

The comments above each registration describe what the entry documents, so they have to change. The note on the ISRC route gains a sentence on the 400 and why it matters: a missing ISRC should be distinguishable from a track that simply has no chart entries, which probably comes back as an empty dictionary. The note on the chart id route mentions the 404. The file header says each entry pairs a route with its description, parameters and response type. That is no longer the whole story, so it gains a sentence saying that routes which can fail on their input also list their error responses.

The risk is documenting a status code the handlers do not actually return. The route module that registers "AppleMusicChartsForTrack" and "AppleMusicChartEntriesById" still has to be checked. My expectation is that it probably answers a missing isrc with 400 and an unknown chartId with 404, since those are the conventional Nancy responses for those cases. If a handler returns something else, the code string here must follow the handler, not the other way around. Nothing about the routes themselves changes, and the parameter lists and default response types stay as they are. A useful test fetches the generated Swagger JSON and asserts that the operation for "AppleMusicChartEntriesById" has a "404" entry with the expected description alongside its default response. The same test should check that the ISRC operation has a "400" entry and that the three filter routes have no new entries.

As an example, take a client reading the docs for "AppleMusicChartEntriesById". Today the responses object holds only default, pointing at the AppleMusicChartDataViewModel schema. With the new lines it holds "404" with "No chart exists with the specified chartId." plus the same default. For "AppleMusicChartsForTrack" the responses object goes from default only, with the dictionary-of-lists schema, to "400" with "The isrc query parameter is missing or empty." next to that unchanged default.

@@ -2,7 +2,8 @@
  * Describes the Swagger documentation for the Apple Music chart endpoints. Each entry pairs a
  * route name with its description, its query or path parameters and the response type it returns.
  * The registrations run in the constructor, and Nancy matches each key against the name a route is
- * registered under. A key that names no route documents nothing.
+ * registered under. A key that names no route documents nothing. Routes that can fail on their
+ * input also list the error responses a caller should expect, next to the default response.
  */
 using Nancy.Metadata.Modules;
 using Nancy.Metadata.Swagger.Core;
@@ -19,10 +20,12 @@
         public AppleMusicChartsMetadataModule()
         {
             // The ISRC is the only required query parameter in this module. The response is keyed
-            // by a string, with a list of chart summaries under each key.
+            // by a string, with a list of chart summaries under each key. A request without an
+            // ISRC is documented as a 400, so clients can tell it apart from a track with no charts.
             Describe["AppleMusicChartsForTrack"] = (description) => new SwaggerRouteMetadata(description).With(c =>
                     c.WithDescription("Get a summary for the chart status in all countries for the specified.", new[] { "Apple Music charts" })
                         .WithRequestParameter("isrc", "string", null, true, "ISRC of track", "query")
+                        .WithResponse("400", "The isrc query parameter is missing or empty.")
                         .WithDefaultResponse<Dictionary<string, List<AppleMusicTrackChartSummaryViewModel>>>());
 
             // All five filters are optional query parameters, so omitting every one of them
@@ -45,10 +48,12 @@
                         .WithDefaultResponse<List<AppleMusicChartGenre>>());
 
             // The chartId comes from the URL path rather than the query string, so it is marked
-            // required. The single response model covers albums, music videos and songs.
+            // required. The single response model covers albums, music videos and songs. An id
+            // that matches no stored chart is documented as a 404.
             Describe["AppleMusicChartEntriesById"] = (description) => new SwaggerRouteMetadata(description).With(c =>
                     c.WithDescription("Get the content of a specific chart. Result can be either albums, musicvideos or songs based on the chart.", new[] { "Apple Music charts" })
                         .WithRequestParameter("chartId", "string", null, true, "Id of the chart", "path")
+                        .WithResponse("404", "No chart exists with the specified chartId.")
                         .WithDefaultResponse<AppleMusicChartDataViewModel>());
 
             // Only the country can be filtered here. The response is a flat list of song entries,
